The connection configuration tests edit a set of connections and save them, but their closing checks look only at the list the service holds in memory. A save that reported success and wrote the wrong thing to the connections file would go unnoticed until the next start of the program. We want the tests to show that what was saved really comes back from the file: the renamed connection with its server, database, name and root path, and also the setting for a root path stored in the database. Existing checks stay.

The first test ends by taking the single connection in `saved`, comparing its `FriendlyName` with "One renamed" and its `RootPath` with `platform.Root`, and then looking for a SQLite entry in `service.DatabaseConnections`. All of that reads the same service object that has just been edited. The header comment describes the flow as load, add, rename, remove and save, and nothing after the save goes back to the file.

That leaves a gap in the part users depend on. Suppose the save returns true but the file still holds the old name "One". The list in memory says "One renamed", so the present closing checks pass. With the new checks the entry is read again after loading, its name is "One", and the comparison with "One renamed" fails. The same goes for the server and database names, which the closing checks do not compare at all today, so I compare them with "localhost" and "Race1" as well.

Simply calling `Load` a second time and repeating the assertions is tempting, but it proves less than it seems to. If `Load` did nothing on a second call, the list would still hold the renamed connection from before and every assertion would pass. So I first take every non-SQLite connection out of the list, assert that none is left, and only then load. Whatever is there afterwards must have come from somewhere other than the list. With a `Load` that does nothing, the list has zero such entries and the single-entry check fails, which is the result I want.

I considered two other ways. Reading the file as text and searching for "One renamed" would tie the test to how the file is written, and a harmless change of format would break it. Resolving the service a second time from the container would look cleaner, but whether that gives a fresh object probably depends on how the service is registered, and if it is shared the test would quietly go back to checking memory. Removing and loading works in either case.

The removal relies on `RemoveConnection` changing only the list until `Save` is called. That is probably so, since saving is a separate step that returns its own result, but it still has to be checked when the tests are run. If removal wrote to the file at once, the new checks would fail loudly rather than pass by mistake.

The closing checks also deal only with a connection that has an ordinary `RootPath`. A connection whose root path is stored in the database is a different case, because it carries the `IsDatabaseStoredRootPath` flag instead. I give it a test of its own, with one connection of each kind saved together: "Race1" with `platform.Root` and "Race2" with the flag set. After the reload "Race2" must have the flag and "Race1" must not. If the flag were dropped on writing, "Race2" would come back with false and the test would fail; if it were applied to every entry, "Race1" would catch it.

Both tests need the same remove-and-load step, so it goes into one private helper at the end of the class. It copies the matching connections into a list before removing them, since removing while walking the live collection could throw. It leaves the SQLite entry alone, because that one is not what these checks are about, and after the reload the first test only asks that such an entry is present, not how many there are.

The test for an unknown connection keeps its two assertions as they stand, and every earlier assertion in the first test stays too. The header comment numbers the tests and calls the unknown-connection test the second, which stops being true once the new one sits before it, so I reword it to cover all three and the reading back.

@@ -1,8 +1,10 @@
 /*
  * Runs the database connection configuration service inside a PlatformContainer with its own
  * temporary root. The first test initialises the service, checks that the connections file now
- * exists, then loads it, adds, renames and removes connections, and saves. The second test checks
- * that updating or removing a connection the service does not hold returns false.
+ * exists, then loads it, adds, renames and removes connections, saves, and reads the result back
+ * from the file. The second test checks that the file keeps the flag for a root path stored in the
+ * database. The third test checks that updating or removing a connection the service does not hold
+ * returns false.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,36 @@
                 Assert.Equal("One renamed", connection.FriendlyName);
                 Assert.Equal(platform.Root, connection.RootPath);
                 Assert.Contains(service.DatabaseConnections, x => x.IsSqlite);
+
+                // The file must hold the same result as the list in memory.
+                RemoveFromListThenLoad(service);
+                var reloaded = Assert.Single(service.DatabaseConnections.Where(x => !x.IsSqlite));
+                Assert.Equal("localhost", reloaded.ServerName);
+                Assert.Equal("Race1", reloaded.DatabaseName);
+                Assert.Equal("One renamed", reloaded.FriendlyName);
+                Assert.Equal(platform.Root, reloaded.RootPath);
+                Assert.Contains(service.DatabaseConnections, x => x.IsSqlite);
+            }
+        }
+
+        [Fact]
+        public void DatabaseStoredRootPathIsKeptInTheFile()
+        {
+            using (var platform = new PlatformContainer())
+            {
+                var service = platform.Resolve<IDatabaseConnectionConfigurationService>();
+                service.Initialize();
+                service.Load();
+                var plain = new DatabaseConnection { ServerName = "localhost", DatabaseName = "Race1", FriendlyName = "One", RootPath = platform.Root };
+                var stored = new DatabaseConnection { ServerName = "localhost", DatabaseName = "Race2", FriendlyName = "Two", IsDatabaseStoredRootPath = true };
+                Assert.True(service.AddConnection(plain));
+                Assert.True(service.AddConnection(stored));
+                Assert.True(service.Save());
+
+                RemoveFromListThenLoad(service);
+                // The flag belongs to one entry only and must not spread to the other.
+                Assert.False(Assert.Single(service.DatabaseConnections.Where(x => x.DatabaseName == "Race1")).IsDatabaseStoredRootPath);
+                Assert.True(Assert.Single(service.DatabaseConnections.Where(x => x.DatabaseName == "Race2")).IsDatabaseStoredRootPath);
             }
         }
 
@@ -65,5 +97,17 @@
                 Assert.False(service.RemoveConnection(unknown));
             }
         }
+
+        // Empties the list of non-SQLite entries without saving, so that those found after Load can
+        // only have come from the file.
+        private static void RemoveFromListThenLoad(IDatabaseConnectionConfigurationService service)
+        {
+            foreach (var connection in service.DatabaseConnections.Where(x => !x.IsSqlite).ToList())
+            {
+                Assert.True(service.RemoveConnection(connection));
+            }
+            Assert.DoesNotContain(service.DatabaseConnections, x => !x.IsSqlite);
+            service.Load();
+        }
     }
 }
